The band event code on the report designer's surface is hard to read. The shared mouse handler repeats the `(o as Panel)` conversion on almost every line, about a dozen times. The resize handler does the same. Each of the five band constructors wraps every subscription in an explicit delegate constructor. The shared handlers should convert the sender once and read cleanly. The bands should subscribe in the plain modern form. Dragging, cursor switching, snapping and repainting must behave exactly as they do now, and callers that create the page and bands must not change.

The page class holds the static handlers that every band shares. `mauseMuve` does the drag work. While `_bol_muve` is set and the band's cursor is `SizeNS`, it makes the pointer's Y the band's height, ignoring positions under 16. If the band is already 14 pixels or less, it stops the drag and snaps the band to 16. Without a drag, a move within 10 pixels of the bottom edge shows `SizeNS`. Any other move, except one exactly at the band's width and height, shows the default cursor.

Every step of that reaches the band through `(o as Panel)`. I count twelve such conversions in `mauseMuve`. `_Resize` adds one more.

The repetition is not only noise. It hides what the method works on, which is one band, the sender, throughout. It also makes the conditions harder to read, for example `(e.Y >= ((o as Panel).Height - 10)) && (e.Y <= ((o as Panel).Height + 10))`. Each of those runs a type test again for no reason.

The `as` operator is also the wrong tool here. It exists for cases where the object may not be of that type and the code then checks for null. No line here checks for null. If a non-panel ever reached these handlers, `as` would give null and the failure would be a NullReferenceException on some later property read, far from the real cause.

Every band that subscribes is a `Panel` subclass, so the handlers know the sender's type. A direct cast says so plainly. If that assumption were ever broken, the error would be an InvalidCastException at the first line, naming the actual problem.

So `mauseMuve` should begin by binding the sender once to a local, `band`, with a direct cast. Every later read and write then uses `band`. `_Resize` needs only one use, so `((Panel)o).Refresh()` is enough there and no local is needed.

The conditions, constants and order of statements stay exactly as they are. That includes the redundant `_bol_muve = true;` inside the drag branch and the double spacing in `else  if`. Those are separate questions, and touching them would blur this change.

The second idiom sits in the five constructors. Each one writes `Paint += new PaintEventHandler(titlePaint);` and then `new MouseEventHandler(...)` three times and `new EventHandler(...)` once. That explicit delegate construction is the C# 1 form. Since C# 2, the compiler converts a method group to the event's delegate type, so `MouseMove += BRAVOVIO_Page.mauseMuve;` produces the same delegate. The project is almost certainly built with a compiler that accepts this, since any C# 2 compiler does.

The short form also makes the five constructors easier to compare side by side. Each band wires its own paint method and the same four shared handlers. That is exactly what the file's header comment claims, and it now shows at a glance.

I considered going further. The five band classes are near copies of one another, and a shared base class would remove most of that. But a base class changes the type hierarchy that other code relies on. The assembly code builds an array of `Panel` from `new BRAVOVIO_PageTitle()`, `new BRAVOVIO_PageHedar()` and the others. The settings and viewer code key XML on the name `GalleNia.BRAVOVIO_Page`.

A base class would probably still compile for those callers, but it is a structural change, not an idiom cleanup. So I leave the classes, their names and the public static handler names `mauseMuve`, `mauseDown`, `mouseUp` and `_Resize` as they are. The `titlePaint`, `hedarPaint`, `detailPaint`, `footerPaint` and `finalPaint` methods also keep their bodies.

Behaviour has to match on concrete inputs. Take a band of height 60 with `SizeNS` already shown and `_bol_muve` set by a press. A move to Y 40 gives height 40 and a refresh under both old and new code. Setting Height also fires Resize, so `_Resize` refreshes once more, and that stays the same. A move to Y 9 leaves the height at 40 in both, because `e.Y >= 16` fails.

Now take a band at height 14 with `SizeNS` showing and the flag set. Any move clears the flag, sets height 16 and resets the cursor in both versions. With the flag clear and height 60, a move at Y 55 falls within 50 to 70, so the cursor becomes `SizeNS` in both. A move at Y 30 resets it to the default in both.

The one observable difference is only for a sender that is not a panel. Old code threw a NullReferenceException. The first failing read comes right after the short-circuit: in the `else  if` when the flag is clear, or at `.Cursor` when it is set. New code throws an InvalidCastException at the cast. No band wires these handlers to anything other than itself, so no real path reaches this.

Subscription semantics do not change either. A method group conversion and an explicit `new MouseEventHandler(...)` of the same static method produce equal delegates. Each event still gets exactly one handler per subscription, in the same order: paint first, then move, down, up and resize.

As a test, I would construct each band, raise MouseMove at Y equal to Height minus 5 to get `SizeNS`, then raise MouseDown. I would then move to Y 40 and check Height is 40, move to Y 9 and check it is unchanged, and raise MouseUp and check `_bol_muve` is false. I would also check that a band shrunk to 14 snaps to 16 with the default cursor, and that each handler fires once per event.

@@ -35,32 +35,33 @@
 		/// </summary>
 		public static  void  mauseMuve(object o, MouseEventArgs e)
 		{
-                if (_bol_muve && (o as Panel).Cursor == Cursors.SizeNS)
+                Panel band = (Panel)o;
+                if (_bol_muve && band.Cursor == Cursors.SizeNS)
                 {
                     // Once a band reaches 14 pixels or less, the drag stops, the band snaps to 16
                     // pixels and the cursor resets. Pointer positions under 16 are ignored, so
                     // dragging to y 9 leaves the height unchanged.
-                    if ((o as Panel).Height <= 14)
+                    if (band.Height <= 14)
                     {
                         _bol_muve = false;
-                        (o as Panel).Height = 16;
-                        (o as Panel).Cursor = Cursors.Default;
+                        band.Height = 16;
+                        band.Cursor = Cursors.Default;
                         return;
                     }
                     _bol_muve = true;
                     if (e.Y >= 16)
                     {
-                        (o as Panel).Height = e.Y;
-                        (o as Panel).Refresh();
+                        band.Height = e.Y;
+                        band.Refresh();
                     }
                 }
-                else  if (!_bol_muve && (e.Y >= ((o as Panel).Height - 10)) && (e.Y <= ((o as Panel).Height + 10)))
+                else  if (!_bol_muve && (e.Y >= (band.Height - 10)) && (e.Y <= (band.Height + 10)))
 	            {
-		            (o as Panel).Cursor = Cursors.SizeNS;
+		            band.Cursor = Cursors.SizeNS;
                 }
-                else if ((e.X != (o as Panel).Width) || (e.Y != (o as Panel).Height))
+                else if ((e.X != band.Width) || (e.Y != band.Height))
                 {
-		            (o as Panel).Cursor = Cursors.Default;
+		            band.Cursor = Cursors.Default;
 		        }
 		}
 		/// <summary>
@@ -83,7 +84,7 @@
         /// </summary>
         public static void _Resize(object o, EventArgs e)
         {
-            (o as Panel).Refresh();
+            ((Panel)o).Refresh();
         }
 	}
 
@@ -99,11 +100,11 @@
             this.Height = 60;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
-            Paint += new PaintEventHandler(titlePaint);
-            MouseMove += new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-            MouseDown += new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-            MouseUp += new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-            Resize += new EventHandler(BRAVOVIO_Page._Resize);
+            Paint += titlePaint;
+            MouseMove += BRAVOVIO_Page.mauseMuve;
+            MouseDown += BRAVOVIO_Page.mauseDown;
+            MouseUp += BRAVOVIO_Page.mouseUp;
+            Resize += BRAVOVIO_Page._Resize;
         
         }
         void titlePaint(object o, PaintEventArgs p)
@@ -127,11 +128,11 @@
             this.Height = 60;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
-            Paint += new PaintEventHandler(hedarPaint);
-            MouseMove += new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-            MouseDown += new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-            MouseUp += new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-            Resize += new EventHandler(BRAVOVIO_Page._Resize);
+            Paint += hedarPaint;
+            MouseMove += BRAVOVIO_Page.mauseMuve;
+            MouseDown += BRAVOVIO_Page.mauseDown;
+            MouseUp += BRAVOVIO_Page.mouseUp;
+            Resize += BRAVOVIO_Page._Resize;
         }
 
 	    void hedarPaint(object o, PaintEventArgs p)
@@ -156,11 +157,11 @@
             this.Height = 60;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
-            Paint += new PaintEventHandler(detailPaint);
-            MouseMove += new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-            MouseDown += new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-            MouseUp += new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-            Resize += new EventHandler(BRAVOVIO_Page._Resize);
+            Paint += detailPaint;
+            MouseMove += BRAVOVIO_Page.mauseMuve;
+            MouseDown += BRAVOVIO_Page.mauseDown;
+            MouseUp += BRAVOVIO_Page.mouseUp;
+            Resize += BRAVOVIO_Page._Resize;
         }
         void detailPaint(object o, PaintEventArgs p)
         {
@@ -183,11 +184,11 @@
             this.Height = 60;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
-            Paint += new PaintEventHandler(footerPaint);
-            MouseMove += new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-            MouseDown += new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-            MouseUp += new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-            Resize += new EventHandler(BRAVOVIO_Page._Resize);
+            Paint += footerPaint;
+            MouseMove += BRAVOVIO_Page.mauseMuve;
+            MouseDown += BRAVOVIO_Page.mauseDown;
+            MouseUp += BRAVOVIO_Page.mouseUp;
+            Resize += BRAVOVIO_Page._Resize;
 
         }
 
@@ -214,11 +215,11 @@
             this.Height = 60;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
-            Paint += new PaintEventHandler(finalPaint);
-            MouseMove += new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-            MouseDown += new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-            MouseUp += new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-            Resize += new EventHandler(BRAVOVIO_Page._Resize);
+            Paint += finalPaint;
+            MouseMove += BRAVOVIO_Page.mauseMuve;
+            MouseDown += BRAVOVIO_Page.mauseDown;
+            MouseUp += BRAVOVIO_Page.mouseUp;
+            Resize += BRAVOVIO_Page._Resize;
         }
 
 
